One-way sensors look different depending on which view you open. The single-range chart repeats a one-way sensor's entries as its out series, but the compare chart leaves that series flat at zero with a zero total. The Excel exports disagree too: the out row of a one-way sensor is zero or empty even when the chart beside it shows traffic. Please make one-way sensors appear the same in both charts and in both exports, with out matching in. Group figures must not be inflated by this, and a sensor whose one-way setting is blank should simply be left alone.

The rule for one-way sensors exists today, but only inside MakePlainGraph, and in two halves. After the fetch, that method forces each one-way row to Enter and adds a zero-count Exit row with the same timestamps. Much later, once the series are built, it walks the result two at a time and copies the counts of a non-bidirectional series onto its neighbour, rewriting both names with the total.

MakeCompareGraph does neither half. Its loop fetches a period and stores the rows in _compareData as they arrive, and its summary says outright that the padding of one-way sensors is not done. The out series of a one-way sensor therefore has nothing to draw from, and it ends up as a line of zeros beside a populated in series.

A small example shows the gap. Take a one-way sensor on one day with 3 at 09:00 and 5 at 14:00. In the single-range chart both series show 3 and 5 and both names end in "(8)". If the same day is added as a compare period, the in series shows 3 and 5, while the out series has only zeros and its name ends in "(0)". With the new lines the compare chart gives 3 and 5 on both, and both names end in "(8)".

The exports have their own version of the problem. GetCuCData builds its rows straight from the stored entries, so it sees the padding but never the later copying. For that sensor the plain export gives an out row of 0 at 09:00 and 0 at 14:00, which contradicts the chart the user is exporting. The compare export is worse off, because its stored rows carry no Exit rows for one-way sensors at all. After the change, both produce 3 and 5 in the out row.

One tempting shortcut is to give the padding rows the real count instead of zero and drop the copying step. That would be less code, but it would change groups. A group gathers the rows of all its members by direction, so a one-way member's entries would suddenly count as exits for the whole group. The present code marks groups as bidirectional and never copies for them, and I want to keep it that way. The padding stays at zero and the copying stays at series level, where it only touches a selection that is itself a one-way sensor.

So I keep the two halves and give each a single home. PrepareOneWayRows works on fetched rows, and MirrorOneWayExits works on built series. MakePlainGraph calls both where it has its inline code now. MakeCompareGraph prepares each period's rows before storing them and mirrors after the series objects exist. GetCuCData mirrors the series it builds for a workbook.

The order inside the compare load matters. Preparing the rows before they go into _compareData means the chart and a later export read the same corrected directions. It also means a one-way row stored with some other direction is now counted as an entry in compare mode, as the plain chart already does. The check for an empty load still works, because padding only adds rows where a fetched row exists.

Pairing needs some care. The current loop trusts that every even index is an in series and the next one is its out series. That probably holds for the series definitions in both modes, but I would rather have the helper check it. It accepts a pair only when the first series is not bidirectional, the directions are Enter then Exit, and both carry the same selection name. In compare mode the pairs repeat once per period, and adjacent series keep each pair within its own period.

The copied points have to be new objects. PostResults probably adjusts point dates in place for hourly charts, so sharing instances between the two series could shift a point twice. The helper creates a new point for each entry point and carries over RealDate, GraphDate and Count. In compare mode GraphDate is already moved onto the shared axis by then, so the copy lands in the right place. It also avoids the IndexOf search that the current loop does for every point.

Names differ between the two charts. The plain chart uses label and total, while the compare legend puts the period description in front so that overlaid periods can be told apart. The helper rebuilds the name in the compare form when the series has a Period and in the plain form when it has none. For a one-way pair the total is the sum of the points actually in the series, which is how the plain chart already computes it.

Blank settings need a decision. The present loop reads _Bidirectional.Value, so one sensor without a value throws and stops the plain load. Moving that line unchanged into a shared helper would bring the same failure to compare mode, where a group might contain such a sensor. I collect the ids of sensors whose value is exactly false and touch only their rows, so a blank is neither treated as one-way nor allowed to throw at this step. That makes the plain load slightly more tolerant than it is now.

GetCuCData hands back a deferred query, and mirroring a deferred query would change objects that the next enumeration throws away. I therefore turn the base series into a list first, mirror that list, and project from it. The export calls ToList on the result either way, so it still gets the same kind of data. The comment about deferral needs to be narrowed, because only the final projection is deferred after this.

One side effect in the compare workbook is worth knowing. Because the padding now applies to stored compare rows, a group with a one-way member gets explicit zero counts in its out row at the times that member reported. The plain export already receives such zeros. They add nothing to any sum, though the workbook writer should still be checked for how it lays out a period with more timestamps than before.

Tests should pin the agreement between the views. One should load a one-way sensor with counts 3 and 5 in plain and compare mode and expect equal in and out points, totals of 8, and the period description only in the compare names. Another should export both modes and expect the out counts to be 3 and 5. A third should use a group of one one-way and one two-way sensor and check that the out total holds only the two-way sensor's exits. The last should include a sensor with no _Bidirectional value and expect its rows to be left untouched.

@@ -7,6 +7,8 @@
  * to PostResults. Export reuses _rawdata or _compareData from the last load and writes Excel on a
  * background task. SelectedPeriods and _spanDaysLock share state: adding the first period fixes
  * the range length, and from then on EndDate follows StartDate.
+ * One-way sensors have no exits of their own. Both charts and both exports show the entries of a
+ * selected one-way sensor as its out direction too; groups only count real exits.
  */
 using BririLor;
 using System;
@@ -199,8 +201,8 @@
     /// </summary>
     private int _custXAxisLabel;
     /// <summary>
-    /// Raw entries per compare period from the last MakeCompareGraph call. Export iterates it in
-    /// compare mode.
+    /// Entries per compare period from the last MakeCompareGraph call, already passed through
+    /// PrepareOneWayRows. Export iterates it in compare mode.
     /// </summary>
     internal Dictionary<GraphTimeSpan,List<SensorData_Ex>> _compareData;
     #endregion
@@ -384,11 +386,17 @@
     /// <summary>
     /// Turns each series into one export row keyed by selection and direction, with counts keyed by
     /// GraphDate. GetBaseData groups points by timestamp, so the dictionary keys are unique within
-    /// a series. The query is deferred and runs when the caller calls ToList.
+    /// a series. One-way sensors get their entries as the out row, as in the charts. Only the final
+    /// projection is deferred and runs when the caller calls ToList.
     /// </summary>
     private IEnumerable<CuCExportData> GetCuCData(IEnumerable<SeriesDef> series,List<SensorData_Ex> data)
     {
-      var sels = from i in GetBaseData(series,data)
+      // GetBaseData is deferred and would build new series on each enumeration, so the list is
+      // fixed before the exit series are changed.
+      var baseData = GetBaseData(series,data).ToList();
+      MirrorOneWayExits(baseData);
+
+      var sels = from i in baseData
                  select new CuCExportData()
                  {
                    selection = i.SelectionName,
@@ -575,7 +583,8 @@
     /// <summary>
     /// Builds the single-range chart: it picks the range, interval and title from the report type,
     /// fetches entries, pads one-way sensors, builds series, reduces them to days when not hourly,
-    /// and fills gaps against the period's span before posting.
+    /// fills gaps against the period's span, and mirrors one-way entries onto their exit series
+    /// before posting.
     /// </summary>
     private async Task MakePlainGraph()
     {
@@ -639,37 +648,8 @@
         // The await resumes on the UI context, which the later SetCurrentValue calls on these
         // dependency objects need.
         _rawdata = await _parent.GetSensorEntriesAsync(sensors,fromdate,todate);
-        // One-way sensors only report entries. For each such row a zero-count Exit row is
-        // added with the same timestamps, so the out series still gets points and can be filled
-        // from the in series further down.
-        var fakeList = new List<SensorData_Ex>();
-      
-        foreach(var d in _rawdata)
-        {
-          var _s = sensors.FirstOrDefault(i => i._ID == d._SensorID);
-          // Throws when the sensor is not in the list or its _Bidirectional is null. One-way rows
-          // are forced to Enter here, before series are matched by direction.
-          if(!_s._Bidirectional.Value)
-          {
-            d._Direction = (short)Sensor.EntriesDirection.Enter;
-            var fakeD = new SensorData_Ex();
-            fakeD._CompanyID = d._CompanyID;
-            fakeD._Count = 0;
-            fakeD._Direction = (short)Sensor.EntriesDirection.Exit;
-            fakeD._FromDate = d._FromDate;
-            fakeD._SensorID = d._SensorID;
-            fakeD._Timestamp = d._Timestamp;
-            fakeD._ToDate = d._ToDate;
-            
-            fakeList.Add(fakeD);
-          }
-        }
-        // The padding rows are collected first and appended afterwards, because adding to _rawdata
-        // while the foreach walks it would throw.
-        foreach(var f in fakeList)
-        {
-          _rawdata.Add(f);
-        }
+        // Export reads _rawdata later, so the one-way rows are corrected in the stored list itself.
+        PrepareOneWayRows(sensors,_rawdata);
         
         // After padding, the list is empty only if the fetch itself returned no rows.
         if(_rawdata.Count == 0)
@@ -720,31 +700,8 @@
         // change the same instances the graph receives.
         var res = new ObservableCollection<CustCountSeries>(r2);
 
-        // The loop treats each even index and the one after it as a pair. For a one-way pair, the
-        // second (padded exit) series receives copies of the first's counts, and both get the same
-        // total. For example, in-counts 4, 0, 6 make both names end in "(10)".
-        if(sensors.FirstOrDefault(i => !i._Bidirectional.Value) != null)
-        {
-          // populate the secondary series
-          for(int i = 0;i < res.Count;i += 2)
-          {
-            if(res[i].Bidirectional == false)
-            {
-              res[i].Total = 0;
-              res[i + 1].Total = 0;
-              foreach(var item in res[i].Series)
-              {
-                res[i].Total += item.Count;
-                // Both series of the pair were built against the same span, so the same index
-                // addresses the same time slot in each.
-                res[i + 1].Series[res[i].Series.IndexOf(item)].Count = item.Count;
-                res[i + 1].Total += item.Count;
-              }
-              res[i].Name = res[i].Label + " (" + res[i].Total.ToString() + ")";
-              res[i + 1].Name = res[i + 1].Label + " (" + res[i + 1].Total.ToString() + ")";
-            }
-          }
-        }
+        // Runs after the gaps are filled, so the exit series covers the same time slots.
+        MirrorOneWayExits(res);
 
         PostResults(res,fromdate,todate,inttype);
 
@@ -759,7 +716,8 @@
     /// <summary>
     /// Fetches each selected period separately, shifts every period's timestamps by its distance
     /// from a shared anchor date so they overlay on one axis, then builds and posts the series as
-    /// MakePlainGraph does. The padding of one-way sensors is not done here.
+    /// MakePlainGraph does. One-way sensors are prepared per period and mirrored with the same
+    /// helpers, so both charts show them alike.
     /// </summary>
     private async Task MakeCompareGraph()
     {
@@ -796,6 +754,8 @@
         foreach(var ts in SelectedPeriods)
         {
           var data = await _parent.GetSensorEntriesAsync(sensors,ts.FromDate,ts.ToDate);
+          // Done before storing, so the chart and a later export read the same corrected rows.
+          PrepareOneWayRows(sensors,data);
           _compareData.Add(ts,data);
         }
 
@@ -906,6 +866,8 @@
                  };
 
         var res = new ObservableCollection<CustCountSeries>(r2);
+        // GraphDate is already shifted to the anchor here, so the copied points line up as well.
+        MirrorOneWayExits(res);
         // The anchored range, not any real period's dates, sets the graph's axis bounds.
         PostResults(res,fromdate,todate,inttype);
 
@@ -983,6 +945,79 @@
     }
 
     /// <summary>
+    /// One-way sensors only report entries, so their rows are forced to Enter before any series is
+    /// matched by direction. For each such row a zero-count Exit row with the same timestamps is
+    /// added. The count stays 0 so that a group's exits are not inflated by its one-way members.
+    /// Rows of sensors without a _Bidirectional value are left alone.
+    /// </summary>
+    private static void PrepareOneWayRows(IEnumerable<Sensor_Ex> sensors,List<SensorData_Ex> data)
+    {
+      var oneWay = new HashSet<Guid?>(sensors.Where(s => s._Bidirectional == false).Select(s => s._ID));
+      // The padding rows are collected first and appended afterwards, because adding to data while
+      // the foreach walks it would throw.
+      var padding = new List<SensorData_Ex>();
+      foreach(var d in data)
+      {
+        if(!oneWay.Contains(d._SensorID))
+          continue;
+        d._Direction = (short)Sensor.EntriesDirection.Enter;
+        var pad = new SensorData_Ex();
+        pad._CompanyID = d._CompanyID;
+        pad._Count = 0;
+        pad._Direction = (short)Sensor.EntriesDirection.Exit;
+        pad._FromDate = d._FromDate;
+        pad._SensorID = d._SensorID;
+        pad._Timestamp = d._Timestamp;
+        pad._ToDate = d._ToDate;
+        padding.Add(pad);
+      }
+      data.AddRange(padding);
+    }
+
+    /// <summary>
+    /// Copies the points of every one-way entry series onto the exit series that follows it and
+    /// gives both the same total. For example, in-counts 4, 0, 6 make both names end in "(10)".
+    /// Groups are marked bidirectional and are therefore never touched.
+    /// </summary>
+    private static void MirrorOneWayExits(IList<CustCountSeries> res)
+    {
+      for(int i = 0;i + 1 < res.Count;i++)
+      {
+        CustCountSeries entries = res[i];
+        CustCountSeries exits = res[i + 1];
+        bool isPair = entries.Bidirectional == false
+                      && entries.CountType == (short)Sensor.EntriesDirection.Enter
+                      && exits.CountType == (short)Sensor.EntriesDirection.Exit
+                      && entries.SelectionName == exits.SelectionName;
+        if(!isPair)
+          continue;
+
+        // New point objects are needed because PostResults moves GraphDate in place; a shared
+        // point would be moved once for each series.
+        exits.Series = new ObservableCollection<CountMeDataPointTime>(entries.Series.Select(p => new CountMeDataPointTime()
+        {
+          RealDate = p.RealDate,
+          GraphDate = p.GraphDate,
+          Count = p.Count
+        }));
+        entries.Total = entries.Series.Sum(p => p.Count);
+        exits.Total = entries.Total;
+        entries.Name = NameWithTotal(entries);
+        exits.Name = NameWithTotal(exits);
+      }
+    }
+
+    /// <summary>
+    /// Legend name from label and Total. Compare series carry a Period, whose description goes in
+    /// front; plain series have none.
+    /// </summary>
+    private static string NameWithTotal(CustCountSeries s)
+    {
+      string name = string.Format("{0} ({1})",s.Label,s.Total);
+      return s.Period == null ? name : string.Format("{0} - {1}",s.Period.Description,name);
+    }
+
+    /// <summary>
     /// Regroups each series' points by the key fr returns (callers pass the calendar date) and sums
     /// the counts. GraphDate is rebuilt from the key minus the series' DiffDT. All other fields are
     /// copied into a new series object.
